The panorama viewer only lets people look around. Two fingers on the screen do nothing, so small detail in a panorama cannot be brought closer. Pinching should zoom the view in both hand and gyroscope modes once an image has loaded, between a configurable closest view and the one the scene starts with, on the main camera unless the scene assigns another. Dragging should slow in proportion while zoomed in, and should resume after a pinch only when all fingers are lifted. The camera should get its starting view back when the viewer goes away. Unzoomed dragging must feel as it does today.

Today Update has two ways to move the view and both of them only rotate. If Input.gyro.enabled is true, obj_rote takes the gyroscope attitude times quatMult. Otherwise the drag branch runs, and only when Input.touchCount == 1. With two fingers down in hand mode that condition is false and nothing happens, and in gyroscope mode touches are never consulted at all. Magnification is therefore simply absent, and whatever field of view the camera starts with is the only one a person ever gets.

The natural gesture is a pinch, and the natural thing to change is the camera's field of view. The alternatives are scaling the sphere or moving the camera towards its surface. Scaling a sphere seen from its centre changes nothing on screen, and moving off centre distorts the picture and makes rotation of obj_rote swing the view around the wrong point. Narrowing the field of view leaves the geometry and the rotation code alone, so it combines cleanly with either way of turning.

The component has no camera reference, so I need one. I add a public field, cam_view, in the same style as the other scene references, and fall back to Camera.main in Start when it is empty. Scenes that already contain this component probably have nothing assigned to a field that does not exist yet, so the fallback is what makes zoom work there without touching them. If there is no main camera either, zoom has to stay quietly off: the shell creates a Panorama_Control in code, and that may well happen with no camera around.

Start also records the camera's field of view as startFov. That value is the widest the pinch may go. I prefer it to a second configurable limit because the scene's own setting is the view its author chose, and a fixed maximum could make the picture jump on the first pinch if the scene starts wider than that. The near limit is a public minFov of 20 degrees. Should a scene start narrower than that, I take the smaller of the two as the lower bound, so the clamp never gets a minimum above its maximum and the view just stays where it is.

For the amount of zoom I want the picture to follow the fingers, so that doubling the distance between them doubles the size of what lies at the centre. Size on screen goes with the tangent of half the field of view, not with the angle itself. Each frame I multiply that tangent by the previous finger distance over the current one and convert back to an angle. Subtracting pixels times a sensitivity would be shorter, but it behaves differently on screens of different density and needs tuning.

Take a camera starting at 60 degrees and fingers that go from 200 to 400 pixels apart. At present touchCount is 2, the drag branch is skipped in hand mode, and the camera remains at 60. With the new lines the tangent of 30 degrees, about 0.577, is halved to about 0.289, which gives roughly 32.2 degrees. If the fingers instead close from 200 to 100 at the start, the formula gives about 98 degrees and the clamp returns it to 60, so pinching inwards from the starting view has no effect.

Dragging has to take the zoom into account. The drag currently adds the mouse axes times speed to rote, so with the default speed of 0.5 a Mouse X of 2 turns yaw by -1 degree whatever is on screen. At 32.2 degrees that same turn covers nearly twice as much of the view as at 60, which makes detail hard to hold in place. I multiply by the current field of view over startFov. At the starting view the ratio is exactly 1 and the result is still -1; in the zoomed example it is about 0.537, so yaw turns by about -0.54 degrees. With no camera the ratio is also 1.

The end of a pinch needs care. Fingers rarely leave the glass in the same frame, so touchCount goes from 2 to 1 and the surviving finger would start a drag at once. The drag reads Mouse X and Mouse Y, which Unity simulates from touches, and as far as I know the simulated pointer sits between the fingers while there are several. It would then leap to the remaining finger and the view would jerk. I keep a flag that a pinch has taken place and refuse to drag until touchCount reaches 0. That is a small change for anyone who puts a second finger down and lifts it again, and I think it is the right one. The flag is set only where zoom is actually possible, so without a camera or an image the drag condition keeps its present outcome.

The start of a pinch has a similar trap. I store the finger distance between frames rather than relying on each touch's own delta, and I clear it whenever the number of touches is not 2. The first two-finger frame only measures. If one finger is replaced by another within a single frame, the count stays at 2 while the distance leaps, so a touch in the Began phase also restarts the measurement. A distance of zero is skipped, because it would be the divisor.

Zoom only makes sense when there is a picture. The success branch of LoadImage assigns the texture to the material, and that is where I mark the image as loaded. Until then, or when only a message is showing, a pinch leaves the camera alone. Panorama_Img.isOpen looks like a candidate for this, but it does not mean success, since it also becomes true when loading fails or there is no URL, and DCloud sets it back to false once it has seen it. A private flag is the honest signal. I leave isOpen itself exactly as it is set now.

The pinch handling goes at the top of Update, ahead of the gyroscope check, so both modes share it. Putting it in the else branch beside the drag would be less code to read, but people using the gyroscope would then still have no zoom, and they are no less likely to want a closer look.

OnDestroy already switches the gyroscope off because it outlives this object. The camera may outlive it too, particularly if the viewer is created and removed by the shell rather than with a scene, so I put startFov back there. Unity can destroy a component before its Start has run, in which case startFov is still 0, and writing that to the camera would be wrong. The restore therefore requires a positive startFov as well as a living camera.

A test should pin the 60 to about 32.2 degree step for a doubled distance, the clamps at both ends, and that a pinch before the image loads leaves the camera unchanged. It should also check that a drag at the starting view still gives -1 degree for a Mouse X of 2, that lifting one of two fingers does not turn the view, and that destroying the component restores the field of view. The existing check on the empty address message should hold, as that path gains nothing except a possibly absent camera in Start, which is handled.

@@ -4,6 +4,8 @@
  * hooks up the back button, begins the download and turns the gyroscope on only in Gyro mode.
  * Update then picks its mode by checking Input.gyro.enabled. Panorama_Img.isOpen becomes true once
  * loading ends, whether it succeeds, fails or has no URL.
+ * Once an image is on the sphere, a two-finger pinch zooms the camera in either mode, never wider
+ * than the field of view it started with.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,10 +29,27 @@
 	public float speed = 0.5f;
 	private Quaternion quatMult;
 
+	// Camera that a pinch zooms. Left empty, the main camera is used.
+	public Camera cam_view;
+	// Narrowest field of view, in degrees, that a pinch can reach.
+	public float minFov = 20f;
+	private float startFov = 0;
+	// Finger distance in the last frame of the current pinch, or 0 when there is none.
+	private float pinchDist = 0;
+	// Stays true after a pinch until every finger is lifted.
+	private bool pinched = false;
+	private bool imgLoaded = false;
+
 	public Material material;    //把贴在球体的材质球放到该属性里（第二个槽）
 	void Start ()
 	{
 		btn_back.GetComponent<Button> ().onClick.AddListener (OnClick_Back);
+		if (cam_view == null) {
+			cam_view = Camera.main;
+		}
+		if (cam_view != null) {
+			startFov = cam_view.fieldOfView;
+		}
 		DownImg ();
 		switch (type) {
 		case Operation.Hand:
@@ -52,17 +71,27 @@
 
 	void Update ()
 	{
+		if (Input.touchCount == 2) {
+			ZoomByPinch ();
+		} else {
+			pinchDist = 0;
+			if (Input.touchCount == 0) {
+				pinched = false;
+			}
+		}
 
 		if (Input.gyro.enabled) {
 			obj_rote.transform.rotation = Input.gyro.attitude * quatMult;
 		} else {
-			if (Input.touchCount == 1) {
+			// The finger left over from a pinch must not drag, or the view would jump.
+			if (Input.touchCount == 1 && !pinched) {
 				if (Input.GetTouch (0).phase == TouchPhase.Moved) {
 					float X = Input.GetAxis ("Mouse X");
 					float Y = Input.GetAxis ("Mouse Y");
 					// Vertical drag changes pitch and horizontal drag changes yaw in reverse. For
-					// example, Mouse X of 2 at speed 0.5 turns yaw by -1 degree.
-					rote += new Vector3 (Y, -X, 0) * speed;
+					// example, Mouse X of 2 at speed 0.5 turns yaw by -1 degree. Zooming in slows
+					// this in proportion: at half the starting field of view it is -0.5.
+					rote += new Vector3 (Y, -X, 0) * speed * ZoomRatio ();
 					float x = rote.x;
 					float y = rote.y;
 					// Pitch is held to ±90 so the view can't tip past straight up or down, while
@@ -75,6 +104,39 @@
 				}
 			}
 		}
+	}
+
+	private void ZoomByPinch ()
+	{
+		// Without a camera or a loaded panorama there is nothing to zoom.
+		if (cam_view == null || !imgLoaded) {
+			return;
+		}
+		pinched = true;
+		Touch a = Input.GetTouch (0);
+		Touch b = Input.GetTouch (1);
+		float dist = Vector2.Distance (a.position, b.position);
+		// A finger that has just landed changes the distance without any pinching, so that frame
+		// only measures.
+		bool began = a.phase == TouchPhase.Began || b.phase == TouchPhase.Began;
+		if (pinchDist > 0 && dist > 0 && !began) {
+			// Size on screen follows the tangent of half the angle, so scaling the tangent keeps
+			// the picture in step with the fingers.
+			float half = cam_view.fieldOfView * 0.5f * Mathf.Deg2Rad;
+			float tan = Mathf.Tan (half) * pinchDist / dist;
+			float fov = 2 * Mathf.Atan (tan) * Mathf.Rad2Deg;
+			cam_view.fieldOfView = Mathf.Clamp (fov, Mathf.Min (minFov, startFov), startFov);
+		}
+		pinchDist = dist;
+	}
+
+	// Current field of view as a share of the starting one: 1 when not zoomed.
+	private float ZoomRatio ()
+	{
+		if (cam_view == null) {
+			return 1;
+		}
+		return cam_view.fieldOfView / startFov;
 	}
 
 	public void DownImg ()
@@ -104,6 +166,7 @@
 			obj_img.SetActive (false);
 			Texture2D tex = www.texture;
 			material.mainTexture = www.texture;    //把下载好的图片贴到球体上
+			imgLoaded = true;
 			Panorama_Img.isOpen = true;
 		}
 	}
@@ -115,6 +178,11 @@
 
 	private void OnDestroy ()
 	{
+		// The camera may outlive this object, so it gets its starting view back. startFov is still
+		// 0 if Start never ran.
+		if (cam_view != null && startFov > 0) {
+			cam_view.fieldOfView = startFov;
+		}
 		// The gyroscope is global input state, so it is turned off when this object goes away.
 		Input.gyro.enabled = false;//设置陀螺仪不可用
 	}
